Only registered LC devices hear about property changes that the observer relays. A view that is not a device itself, such as a status panel, has no way to follow changes across all devices. Let any code subscribe to the relayed changes and learn which device changed and which property. A faulty subscriber must not disturb the others, and relaying between devices must stay as it is.

RaisePropertyChangedEvent exists to pass a change made on one LC device on to every other device, with the sender left out, and it does this by calling RaisePropertyChangedEvent(propertyName) on each of them. That is the only output it has. A summary panel or a status bar that wants to follow all devices is not an LCDeviceBase, so nothing here can reach it. It would have to pose as a device, or hook each device separately and keep up with devices coming and going. The receiving devices are also handed only the property name, so the identity of the device that changed is lost on the way.

The observer already has both facts in hand at the moment of relaying, so I want it to publish them as an event. I choose PropertyChangedEventHandler because its shape fits exactly: the sender argument carries the originating device and the event args carry the property name. That costs one using directive for System.ComponentModel and no new delegate or args type. Letting non-devices into the device registry would be the alternative, but that registry holds LCDeviceBase instances and the relay calls a device method on them, so it would mean a new abstraction for a small need.

Take devices A and B and one subscriber, with A reporting a change of "Status". Today B raises its own event for "Status" and the subscriber has no place to attach. With the event, B is served first in the same way, then the subscriber is called once with A as sender and "Status" as PropertyName. If A is the only device, today's relay reaches nobody, while the subscriber still gets its call, because raising the event does not depend on another device being present.

A plain invocation of the event would stop at the first subscriber that throws, and the exception would travel back to the device that reported the change. The device loop swallows failures per device with an empty catch, so I walk the invocation list and treat each subscriber the same way. With two subscribers where the first throws, the second is still called and the sender notices nothing. The event is raised under the same lock as the device loop, so subscribers see changes in the order the devices do; the price is that a slow subscriber holds up other relays. With no subscribers the delegate is null and nothing extra happens.

LCDeviceBase passes itself and the property name when it reports a change, and that call keeps its signature and meaning. I assume that a device receiving a relayed change does not report it back here, since that would probably already loop between devices. Because the observer lives as long as the process, a forgotten subscription keeps its view alive, so the event's comment has to say so. Tests should pin down the sender and property name, the single-device case, a throwing subscriber followed by a healthy one, and silence after unsubscribing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Agilent.LabDeviceToolkit.LC
 {
@@ -25,7 +26,16 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event for all lc devices with exception for the sender
+        /// Raised once for every property change that is relayed, after the other lc devices have
+        /// been notified. The sender is the LCDevice that actually changed. Meant for views that
+        /// are not lc devices themselves. This object lives as long as the process, so a view has
+        /// to unsubscribe when it closes.
+        /// </summary>
+        public event PropertyChangedEventHandler LCDevicePropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for all lc devices with exception for the sender,
+        /// then raises LCDevicePropertyChanged
         /// Normally used in multiple GUI environments
         /// </summary>
         /// <param name="sender">The LCDevice that actually notifies the property change</param>
@@ -47,6 +57,22 @@
                         }
                     }
                     catch { }
+                }
+
+                // Raised under the same lock as the device loop, so listeners see the changes in
+                // the same order as the devices. A failing listener does not stop the others.
+                PropertyChangedEventHandler listeners = LCDevicePropertyChanged;
+                if (listeners != null)
+                {
+                    PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                    foreach (PropertyChangedEventHandler listener in listeners.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(sender, args);
+                        }
+                        catch { }
+                    }
                 }
             }
         }
